Clicking the browse button discards InitialFolder: with an empty text box the browser ignores it, and even a cancelled browse loses it. The browser should open on InitialFolder when no path is typed, and cancelling should leave InitialFolder as it was, so the property is useful.

BtnChooseFolder_Click copies txtGeneric.Text into dialOpenFolder.SelectedPath before every ShowDialog. That same SelectedPath is what the InitialFolder getter reads, so the click wipes the starting folder just before the browser could use it. The comment in the handler says nothing changes on Cancel, but the early return leaves SelectedPath holding the typed text, so InitialFolder does change.

Take InitialFolder at C:\Data with an empty text box. At present SelectedPath becomes empty, the browser has no starting path, and after a Cancel InitialFolder reports the RootFolder directory. With the new lines SelectedPath stays C:\Data, the browser gets that as its starting path, and a Cancel leaves it there. If the text is C:\Work instead, the browser still receives C:\Work, but a Cancel puts C:\Data back where today C:\Work stays behind.

I could hold the initial folder in a separate field, but the getter already works from SelectedPath, and remembering the previous path for the length of the click is enough. I fall back only when the text is empty, not when the typed directory is missing: a mistyped path is still a hint of where the user wants to go, and the dialog may make some use of it, so I keep passing it on. On OK the confirmed folder still ends up in SelectedPath, and therefore in InitialFolder, as it does now; the text is still set before OnFolderChanged runs. The comment on the getter describes the loss at the next click, so it has to change too.

Existing tests clear InitialFolder with null and expect the RootFolder path. That keeps working, because an empty previous path is simply kept or restored. A new test should pin down that a cancelled browse preserves InitialFolder with both empty and filled text, raises no FolderChanged, and that a confirmed one replaces it. The modal dialog probably has to be driven or closed from the test for that.

@@ -71,8 +71,9 @@
     {
         // If the browser's selected path exists, that path is returned. Otherwise, for example
         // when the path is empty, the folder of RootFolder is returned, which is Desktop by
-        // default. The browser button overwrites SelectedPath with the text box content, so a
-        // value set here lasts only until the next click.
+        // default. A value set here is where the browser opens when the text box is empty. It
+        // survives a cancelled browse and lasts until a folder is confirmed in the browser, which
+        // then becomes the new value.
         get => _fileSystem.Directory.Exists(dialOpenFolder.SelectedPath)
             ? _fileSystem.DirectoryInfo.New(dialOpenFolder.SelectedPath)
             : _fileSystem.DirectoryInfo.New(Environment.GetFolderPath(RootFolder));
@@ -237,12 +238,19 @@
 
     private void BtnChooseFolder_Click(object sender, EventArgs e)
     {
-        // The browser opens on the current text. On Cancel nothing changes and no event fires. On
-        // OK the text is set first, so TextChanged fires before FolderChanged, and FolderChanged
-        // handlers already see the new NomRepertoire.
-        dialOpenFolder.SelectedPath = txtGeneric.Text;
+        // The browser opens on the current text, or on InitialFolder when the text is empty. On
+        // Cancel the text and InitialFolder keep their values and no event fires. On OK the text
+        // is set first, so TextChanged fires before FolderChanged, and FolderChanged handlers
+        // already see the new NomRepertoire.
+        var previousPath = dialOpenFolder.SelectedPath;
+        if (!string.IsNullOrEmpty(txtGeneric.Text))
+            dialOpenFolder.SelectedPath = txtGeneric.Text;
         var reponse = dialOpenFolder.ShowDialog();
-        if (reponse != DialogResult.OK) return;
+        if (reponse != DialogResult.OK)
+        {
+            dialOpenFolder.SelectedPath = previousPath;
+            return;
+        }
         txtGeneric.Text = dialOpenFolder.SelectedPath;
         OnFolderChanged(EventArgs.Empty);
     }
